The layout of the serialized SNMP connection settings is written down twice in SnmpConnectionProperties. InternalSerialize fixes it by the order of values on one long line, and InternalDeserialize fixes it again with bare numbers from 0 to 7. Only a comment ties the two together, so a slip on either side would load one setting into another without a compile error. The layout should be stated in a single place that both directions follow, and it should be easy to see which value sits where. The resulting string, the parsing results and the exceptions must stay exactly as they are.

InternalSerialize builds an array of eight strings inline and joins them with a semicolon. InternalDeserialize splits on the same semicolon and picks the pieces out by number, from giveMeAnArray[0] for the address to giveMeAnArray[7] for the encryption key. The two methods share one format, but nothing in the code says so except the comment that the fields are written in the order InternalDeserialize reads them by index.

The cause of the awkwardness is that the layout is implicit on one side and numeric on the other. To learn what index 5 means while reading the writer, I have to count commas along a line that also holds three casts and four ToString calls. If somebody swapped the digest and the privacy protocol in the writer alone, everything would still compile, and since both are stored as ints, int.Parse would accept them too. The object would simply come back with the two values exchanged.

I want one statement of the layout, so I give each value a private constant for its position, next to one constant for the separator and one for the number of fields. The writer then fills an array of FieldCount strings by those constants, and the reader indexes with the same ones. Changing a position means changing one number, and both directions move together. FieldCount is derived from the last position, so it needs no separate upkeep as long as the encryption key stays last.

The lighter alternative is to keep the inline array and use named indexes only in the reader. That makes the reader clearer but leaves the order stated twice, which is the actual problem. A private enum for the positions would also work, but every array access would then need a cast to int, which adds noise to lines that already cast to enum types. I also leave the four int.Parse calls as they are. A small helper could wrap them, but each call is already short once its index has a name, and the helper would say nothing about the layout.

Take an object with address "a", port 161, "r" and "w" as the two credentials, and enum values whose ints are 1, 2 and 0. Today the writer returns "a;161;r;w;1;2;0;" followed by whatever Strings.Hash gives for the key. With the constants, "a" lands at position 0, "161" at 1 and so on up to the hashed key at 7, and the join yields the same text. Reading it back, position 5 gives "2" in both forms, which becomes AuthenticationDigest.

An object whose strings are null deserves a check, because the parameterless constructor leaves every property at its default. The joined array is a string[] before and after, so the same string.Join overload is chosen and null entries come out as empty text. Such an object starts with ";0;;;0;0;0;" in both versions. The separator is a char constant because Split takes a char, and I turn it into a string for the join.

Failures have to stay the same as well. The reader still assigns in the same sequence from address to key, so a malformed string stops at the same point and leaves the same properties already filled. For "a;x" the address is set and int.Parse then throws FormatException on "x". For "a;161" the port is set and reading position 2 throws IndexOutOfRangeException. A credential that itself contains a semicolon still shifts the fields after it. That belongs to the stored format, which saved settings probably depend on, so I leave it alone.

The constants are private, so nothing changes for other code. The device classes and the settings form read the public properties, and those keep their names and types. The opening comment should say where the layout now lives, and the comment in the writer needs rewording because the array is no longer ordered by how it is written. The remarks about exceptions and about reversing Strings.Hash remain true.

A test should pin the literal text and not only a round trip, since a round trip would still pass if two positions were swapped in the constants. One case with eight distinct values compared against the expected string, one that reads such a string into the properties, and the two malformed inputs above would cover it. The expected last field should come from Strings.Hash itself.

@@ -2,7 +2,8 @@
  * Holds the address, port, read and write credentials, SNMP version and security options used to
  * reach an SNMP device. It turns them into one ';'-separated string and back through the
  * ConnectionProperties serialize hooks. All setters are private, so values come only from the
- * constructors or InternalDeserialize.
+ * constructors or InternalDeserialize. The ...Field constants set where each value sits in the
+ * string, for both directions.
  */
 namespace JALVATRA.RadioTools.Common
 {
@@ -11,6 +12,19 @@
 
     public class SnmpConnectionProperties : ConnectionProperties
     {
+        // Layout of the serialized string: the position of each value between the separators.
+        // Saved strings rely on these numbers, so they must not be reordered.
+        private const char FieldSeparator = ';';
+        private const int IpAddressField = 0;
+        private const int IpPortField = 1;
+        private const int ReadCommunityOrUsernameField = 2;
+        private const int WriteCommunityOrPasswordField = 3;
+        private const int SnmpVersionField = 4;
+        private const int AuthenticationDigestField = 5;
+        private const int PrivacyProtocolField = 6;
+        private const int EncryptionKeyField = 7;
+        private const int FieldCount = EncryptionKeyField + 1;
+
         /// <summary>
         /// Leaves every property at its default; afterwards only InternalDeserialize can fill them.
         /// </summary>
@@ -50,27 +64,36 @@
 
         protected override string InternalSerialize()
         {
-            // The eight fields are written in the order InternalDeserialize reads them by index.
-            // Enums are stored as ints, and the encryption key is passed through Strings.Hash.
-            return string.Join(";", new[] {IpAddress, IpPort.ToString(), ReadCommunityOrUsername, WriteCommunityOrPassword, ((int) SnmpVersion).ToString(), ((int) AuthenticationDigest).ToString(), ((int) PrivacyProtocol).ToString(),
-                                           Strings.Hash(EncryptionKey)});
+            // Each value goes to the position its constant gives, and InternalDeserialize reads it
+            // from the same position. Enums are stored as ints, and the encryption key is passed
+            // through Strings.Hash.
+            var fields = new string[FieldCount];
+            fields[IpAddressField] = IpAddress;
+            fields[IpPortField] = IpPort.ToString();
+            fields[ReadCommunityOrUsernameField] = ReadCommunityOrUsername;
+            fields[WriteCommunityOrPasswordField] = WriteCommunityOrPassword;
+            fields[SnmpVersionField] = ((int) SnmpVersion).ToString();
+            fields[AuthenticationDigestField] = ((int) AuthenticationDigest).ToString();
+            fields[PrivacyProtocolField] = ((int) PrivacyProtocol).ToString();
+            fields[EncryptionKeyField] = Strings.Hash(EncryptionKey);
+            return string.Join(FieldSeparator.ToString(), fields);
         }
 
         protected override void InternalDeserialize(string data)
         {
             // A string with fewer than eight fields throws IndexOutOfRangeException, and a
             // non-numeric port or enum field makes int.Parse throw FormatException.
-            var giveMeAnArray = data.Split(';');
-            IpAddress = giveMeAnArray[0];
-            IpPort = int.Parse(giveMeAnArray[1]);
-            ReadCommunityOrUsername = giveMeAnArray[2];
-            WriteCommunityOrPassword = giveMeAnArray[3];
-            SnmpVersion = (SnmpVersion) int.Parse(giveMeAnArray[4]);
-            AuthenticationDigest = (AuthenticationDigests) int.Parse(giveMeAnArray[5]);
-            PrivacyProtocol = (PrivacyProtocols) int.Parse(giveMeAnArray[6]);
+            var fields = data.Split(FieldSeparator);
+            IpAddress = fields[IpAddressField];
+            IpPort = int.Parse(fields[IpPortField]);
+            ReadCommunityOrUsername = fields[ReadCommunityOrUsernameField];
+            WriteCommunityOrPassword = fields[WriteCommunityOrPasswordField];
+            SnmpVersion = (SnmpVersion) int.Parse(fields[SnmpVersionField]);
+            AuthenticationDigest = (AuthenticationDigests) int.Parse(fields[AuthenticationDigestField]);
+            PrivacyProtocol = (PrivacyProtocols) int.Parse(fields[PrivacyProtocolField]);
             // Reverses the Strings.Hash applied in InternalSerialize, so EncryptionKey holds the
             // value given to the constructor.
-            EncryptionKey = Strings.Unhash(giveMeAnArray[7]);
+            EncryptionKey = Strings.Unhash(fields[EncryptionKeyField]);
         }
     }
 }
